The example scene can only be built at 1080x1920. The resolution is fixed in the scene builder, and every rect that is centred on the screen or spans it uses literal 540, 960, 1080 and 1920 values. Because of this, the width and aspect-ratio adjusters on the tab menus can never be tried at any other screen shape. I want the scene to be buildable at a chosen screen size, with screen-centred and full-screen UI following that size. Building with no arguments must give exactly the same scene as today, and a non-positive size should be rejected.

Right now Build clears the engine and calls Screen.SetResolution(1080, 1920, true). After that, everything is laid out with numbers that only make sense for that size. The comment above the call says so: 540 and 960 are half of 1080 and 1920.

The scene carries a TabPanelWidthAdjuster on the Cockpit menu and a UIAspectRatioAdjuster on the Car menu. Their whole point is presumably to react to the screen's proportions. A test or the example program cannot ask for a 1440-wide or a short, wide screen, so the one behaviour those scripts exist for is never reached through this builder.

The natural option is to let Build take the width and height. Giving them default values of 1080 and 1920 means the existing calls keep compiling and produce the same objects. The program calls Scene.Build() with no arguments, and the test base class does the same in its constructor. I prefer default parameters over a second overload. With defaults there is one body, and no chance of the two entry points drifting apart.

The harder question is which coordinates should follow the size. Scaling everything by width/1080 and height/1920 is one option. But the file places most rects in absolute pixels from the bottom left, like the back button at 718.4, 1800 and the gear sprite at 880, -207. Scaling them would move things the adjusters are probably meant to handle themselves.

So I use a narrower rule that the existing comments already hint at. A rect that sits at the screen centre gets half the size. A rect that spans the screen gets the full size. Everything else stays as written.

The centre and full-size cases are these:
- the drag area at 540, 960;
- the two panels at y 960, sized 1080 by 1920;
- the turntable sprite at x 540;
- the fade image at 540, 960, sized 1080 by 1920;
- the car background, likewise;
- the car action button at x 540.

Inside Menu, the menu rect, the label, the scroll and each content are centred at x 540. The tabs, the scroll and the contents are 1080 wide.

I compute centreX and centreY once in Build as width / 2f and height / 2f. The division is in floats, so an odd width such as 1081 gives 540.5 rather than truncating.

Menu needs the width too. I pass it in as a float parameter rather than keeping a static field. A static would be one more piece of state that survives between builds, and Build is meant to be rerunnable from NewScene onward. Menu only needs the horizontal extent. Its vertical positions (1700 for the tab row, 1450 for the label, 800 for the scroll) are pixel rows that stay fixed, like the buttons in Build. The 2800 width of the menu rect also stays, because it is deliberately wider than the screen and is what the width adjuster works against.

The panels' starting x needs care. Today it is 1500, and the comment ties it to the x at which the panels are placed. At other widths, a fixed 1500 would put the off-screen start position inside a screen wider than 1500. So I express it as 420 beyond the right edge: width + 420f. That is exactly 1500 at the default width.

The panels are then created at ui.panelXOriginalPosition rather than at a repeated literal. The fact that they start where the switch tween starts from then holds by construction. panelXToPosition becomes centreX, which matches the old comment's meaning of "the centre of the screen".

Validation goes before Engine.NewScene. A call like Build(0, 1920) then throws ArgumentOutOfRangeException without wiping the scene already built. I check width and height separately so the parameter name in the exception says which one was wrong. Commands.cs already throws argument exceptions from its name lookup, so this fits the style.

A zero or negative size would otherwise produce zero-sized or negative-sized full-screen rects. It would also probably hand SetResolution a value it cannot use. I don't want any of that to surface later as a confusing layout failure inside the adjusters.

For the default call, the values come out as follows:
- centreX and centreY are 540 and 960;
- the panels start at 1080 + 420 = 1500 and slide to 540;
- the fade, the panels and the car background are 1080 by 1920 at 540, 960;
- the scroll and the contents are 1080 wide at x 540.
These are the same numbers the literals give now, so every existing test keeps seeing the scene it sees today.

For Build(1440, 1920), the results change:
- the centre becomes 720, 960;
- the panels start at 1860 and end at 720;
- the fade and the car background become 1440 by 1920;
- the Cockpit and Car scrolls and their contents become 1440 wide at x 720, and the Tabs rects 1440 wide.
The back button still sits at 718.4, 1800, and the tab row still at y 1700.

For a short screen like Build(1080, 1200), the centre y becomes 600 and the full-screen rects become 1200 tall. The menu rows stay at their 1920-based heights, which is the situation the aspect adjuster presumably exists for.

Several comments become false and need mending. The file header needs to mention that the size is a parameter. The Build summary still says 1080x1920. The comment at SetResolution talks about "this size". The comment on the panels says they start at x 1500. The panel-position comment explains 1500 and 540 as fixed values. The drag-area comment already says "at the screen centre", which stays true.

Tests should pin down a few things:
- A default build keeps CockpitPanel at anchoredPosition 1500, 960 and Fade at sizeDelta 1080, 1920.
- A build at 1440 by 1920 gives Fade a sizeDelta of 1440, 1920.
- At that size, CarScroll and CockpitContent0 sit at x 720 with width 1440, and the back button stays at 718.4.
- Build(0, 1920) and Build(1080, -1) throw ArgumentOutOfRangeException.
- After a throwing call, Find still returns the objects of the previous scene.

@@ -6,6 +6,9 @@
  * and Find, which Commands also uses, looks them up by name in Engine.objects. Every field is set
  * before the single Engine.Frame call at the end, because that frame runs Awake and Start for
  * every behaviour then active.
+ * The screen size is a parameter of Build, 1080x1920 by default, and every UI rect that is
+ * centred on the screen or spans it is placed from that size, so the adjusters can be tried at
+ * other aspect ratios; all other coordinates stay in pixels as laid out for the default size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,31 @@
         /// </summary>
         public static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
-        /// <summary>A fresh scene at 1080x1920 in the state that UIManager's flags say (driving), after its first frame.</summary>
-        public static void Build()
-        {
+        /// <summary>
+        /// A fresh scene at the given screen size, 1080x1920 unless other values are passed, in the
+        /// state that UIManager's flags say (driving), after its first frame.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is not positive.</exception>
+        public static void Build(int width = 1080, int height = 1920)
+        {
+            // The size is checked before the old scene is cleared, so a bad call leaves it intact.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "the screen width must be positive");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "the screen height must be positive");
+            }
             // Clearing first lets Build run again, dropping the old objects, input and tweens
             // before anything is made.
             Engine.NewScene();
-            // The UI coordinates below are laid out for this size; 540 and 960 are half of 1080
-            // and 1920.
-            Screen.SetResolution(1080, 1920, true);
+            // Rects centred on the screen sit at half of the size and rects that span it take the
+            // full size; every other coordinate below is in pixels from the bottom left and is laid
+            // out for 1080x1920, where the centre is 540, 960.
+            Screen.SetResolution(width, height, true);
+            float centreX = width / 2f;
+            float centreY = height / 2f;
 
             OrbitCamera chase = Make("ChaseRig", null).AddComponent<OrbitCamera>();
             // The in-game camera is a child of the rig, so it moves with the rig's transform.
@@ -69,7 +88,7 @@
             WobbleCameraMovement turntable = Make("Turntable", null).AddComponent<WobbleCameraMovement>();
             turntable.turnTableCamera = turntableCamera;
             // The drag area is an 800 by 800 square at the screen centre.
-            turntable.dragAreaImage = UI("DragArea", null, 540f, 960f, 800f, 800f, typeof(Image)).GetComponent<Image>();
+            turntable.dragAreaImage = UI("DragArea", null, centreX, centreY, 800f, 800f, typeof(Image)).GetComponent<Image>();
             turntable.enableWobble = false;
 
             UIManager ui = Make("UIManager", null).AddComponent<UIManager>();
@@ -81,30 +100,30 @@
             ui.UICamera.gameObject.SetActive(false);
             ui.turnTableCamera = turntableCamera.transform;
             ui.wobble = turntable;
-            // 1500 equals the x at which both panels are placed below, and 540 is the centre of
-            // the 1080-wide screen.
-            ui.panelXOriginalPosition = 1500f;
-            ui.panelXToPosition = 540f;
+            // The panels' centres start 420 right of the screen's right edge, which is x 1500 on
+            // the 1080-wide default screen, and slide to the centre of the screen.
+            ui.panelXOriginalPosition = width + 420f;
+            ui.panelXToPosition = centreX;
             ui.switchSpeed = 0.5f;
             ui.switchEaseType = Ease.InOutQuad;
             ui.fadeDuration = 0.3f;
             ui.fadeInDelay = 0.2f;
-            // Both panels start at x 1500 and have no parent.
-            ui.cockpitPanel = UI("CockpitPanel", null, 1500f, 960f, 1080f, 1920f);
-            ui.carPanel = UI("CarPanel", null, 1500f, 960f, 1080f, 1920f);
+            // Both panels start at panelXOriginalPosition, span the screen and have no parent.
+            ui.cockpitPanel = UI("CockpitPanel", null, ui.panelXOriginalPosition, centreY, width, height);
+            ui.carPanel = UI("CarPanel", null, ui.panelXOriginalPosition, centreY, width, height);
             // Menu must run after the panels exist, since it parents the label and scroll into
             // them; the Cockpit menu lays out in a row and the Car menu in a grid.
-            ui.cockpitTab = Menu("Cockpit", ui.cockpitPanel, true);
-            ui.carTab = Menu("Car", ui.carPanel, false);
+            ui.cockpitTab = Menu("Cockpit", ui.cockpitPanel, true, width);
+            ui.carTab = Menu("Car", ui.carPanel, false, width);
             ui.backButton = UI("BackButton", null, 718.4f, 1800f, 200f, 100f, typeof(Button));
             ui.switchButton = UI("SwitchButton", null, 718.4f, 1650f, 200f, 100f, typeof(Button));
             ui.switchButton.gameObject.SetActive(false);
             ui.wheelSprite = UI("WheelSprite", null, 200f, -306.5f, 300f, 300f);
             ui.gearSprite = UI("GearSprite", null, 880f, -207f, 200f, 300f, typeof(Button));
-            ui.turnTableSprite = UI("TurntableSprite", null, 540f, 200f, 300f, 300f);
+            ui.turnTableSprite = UI("TurntableSprite", null, centreX, 200f, 300f, 300f);
             ui.turnTableSprite.gameObject.SetActive(false);
-            // Black with alpha 0 is fully transparent when the scene starts.
-            ui.fadeImage = UI("Fade", null, 540f, 960f, 1080f, 1920f, typeof(Image)).GetComponent<Image>();
+            // Black with alpha 0 is fully transparent when the scene starts; it covers the screen.
+            ui.fadeImage = UI("Fade", null, centreX, centreY, width, height, typeof(Image)).GetComponent<Image>();
             ui.fadeImage.color = new Color(0f, 0f, 0f, 0f);
             // The handlers are wired here, so these listeners are what the click command reaches
             // for BackButton, SwitchButton and GearSprite.
@@ -121,13 +140,13 @@
             UIAspectRatioAdjuster aspectAdjuster = ui.carTab.gameObject.AddComponent<UIAspectRatioAdjuster>();
             aspectAdjuster.tapMenu = (RectTransform)ui.carTab.transform;
             aspectAdjuster.tabChildObject = (RectTransform)ui.carTab.transform.GetChild(0);
-            aspectAdjuster.backgroundImage = UI("CarBackground", ui.carPanel, 540f, 960f, 1080f, 1920f, typeof(Image));
+            aspectAdjuster.backgroundImage = UI("CarBackground", ui.carPanel, centreX, centreY, width, height, typeof(Image));
             // This depends on Menu's name prefix + "Scroll" and must follow Menu("Car"); if that
             // name changed, Find would give null and this line would throw.
             aspectAdjuster.scrollRect = (RectTransform)Find("CarScroll").transform;
             // Only the Car scroll gets a RectMask2D, which is added here rather than in Menu.
             aspectAdjuster.rectMask = Find("CarScroll").AddComponent<RectMask2D>();
-            aspectAdjuster.actionButton = UI("CarAction", ui.carPanel, 540f, 30f, 400f, 150f, typeof(Button));
+            aspectAdjuster.actionButton = UI("CarAction", ui.carPanel, centreX, 30f, 400f, 150f, typeof(Button));
 
             // One frame at 1/60 s runs Awake and Start for every active behaviour and then Update,
             // the tweens, LateUpdate and OnGUI.
@@ -138,18 +157,21 @@
         /// A tab menu on the panel: tabs Tab0 and Tab1 with their icons in Tabs, a label, and in Scroll
         /// Content0 (shown) and Content1, each with cells that hold an item.
         /// </summary>
-        static TabManager Menu(string prefix, RectTransform panel, bool horizontal)
-        {
+        static TabManager Menu(string prefix, RectTransform panel, bool horizontal, float screenWidth)
+        {
+            // The menu, label, scroll and contents are centred on the screen, and the tabs, scroll
+            // and contents span its width; the rows' heights and the menu's 2800 width stay fixed.
+            float centreX = screenWidth / 2f;
             // The label and the scroll are parented to the panel, not to the menu, so the menu's
             // only child is Tabs.
-            RectTransform menu = UI(prefix + "TabMenu", panel, 540f, 1700f, 2800f, 400f);
-            RectTransform tabs = UI(prefix + "Tabs", menu, 0f, 1700f, 1080f, 400f);
-            ScrollRect scroll = UI(prefix + "Scroll", panel, 540f, 800f, 1080f, 1200f, typeof(ScrollRect)).GetComponent<ScrollRect>();
+            RectTransform menu = UI(prefix + "TabMenu", panel, centreX, 1700f, 2800f, 400f);
+            RectTransform tabs = UI(prefix + "Tabs", menu, 0f, 1700f, screenWidth, 400f);
+            ScrollRect scroll = UI(prefix + "Scroll", panel, centreX, 800f, screenWidth, 1200f, typeof(ScrollRect)).GetComponent<ScrollRect>();
             TabManager manager = menu.gameObject.AddComponent<TabManager>();
             // These two flags are always opposite, so exactly one layout is chosen.
             manager.horizontalRectContent = horizontal;
             manager.verticalContent = !horizontal;
-            manager.inventoryText = UI(prefix + "Label", panel, 540f, 1450f, 600f, 100f, typeof(TextMeshProUGUI));
+            manager.inventoryText = UI(prefix + "Label", panel, centreX, 1450f, 600f, 100f, typeof(TextMeshProUGUI));
             manager.tweenSpeed = 0.3f;
             // The three lists are filled in step below, so index i in each of them belongs to the
             // same tab.
@@ -166,7 +188,7 @@
                 button.onClick.AddListener(() => manager.OnTabClicked(button));
                 // Contents are parented to the scroll, and the type of the layout group is chosen
                 // by the flag.
-                RectTransform content = UI(prefix + "Content" + i, scroll.transform, 540f, 800f, 1080f, 800f,
+                RectTransform content = UI(prefix + "Content" + i, scroll.transform, centreX, 800f, screenWidth, 800f,
                     horizontal ? typeof(HorizontalLayoutGroup) : typeof(GridLayoutGroup));
                 // Only Content0 starts active, which matches the scroll content set after the
                 // loop.
